B2Border turns its width into text in two places, once for the B2 tag line and once for the debug text. Each place has its own copy of the null check and differs only in what it writes for a missing width. I want the width written in one shared way, so the tag output and the debug output cannot drift apart. Both outputs must stay exactly as they are today.

Today `ToB2String` checks whether `_width` is null and writes either `_width.ToString()` followed by a comma or the literal "0,". `ToString` repeats the same check, writing `_width.ToString()` followed by CRLF or the literal "null" followed by CRLF. The two blocks share the decision of when the width is usable and how it is turned into text. They differ only in the placeholder for a missing width and in the separator that follows. Because that decision is written twice, any later change, such as a different way of formatting a `LenSize`, has to be made in both places. It would be easy to update one and forget the other.

I want one private helper that returns the width text and takes the placeholder for the null case as an argument. Each caller then appends its own separator: the comma in the tag line, CRLF in the debug text. Passing the placeholder in keeps the one real difference visible where the output is built. The tag line still plainly writes "0" and the debug text still plainly writes "null", and the doc comment on `ToString` about that contrast stays true. I considered folding the separator into the helper as well. That would need a second argument, or two helpers, and it would hide the one piece each caller actually owns. A single parameter is the smallest useful shared piece.

I place the helper right after `ToB2String`, next to the first method that uses it. I give it a short Japanese comment in the style of the other private helper, `GetBorderStyleString`. It stays private, so nothing outside the class changes. The comment above the width step in `ToB2String` says a null width is written as 0 so the line keeps three comma-separated fields. That remains accurate, because the call passes "0" and still appends the comma. `ConvertUnit` has its own null check, but it calls a method on the width rather than producing text. It has nothing to gain from the helper, so I leave it alone.

The behaviour must not change. For a border built with the constructor alone, `_width` is null. `ToB2String` writes the style, then "0,", then the converted colour and CRLF, and `ToString` writes "Width : null" and CRLF. After the change, `GetWidthString("0")` returns "0", so the tag line again carries "0,". `GetWidthString("null")` returns "null", so the debug line is again "Width : null" and CRLF. For a border after `Init`, the width is a fresh `LenSize`. Both the old and the new paths call the same `_width.ToString()` and follow it with the same separators, so the results match character for character.

A test should pin both outputs for a null width and for a set width. It should compare `ToB2String` and `ToString` against fixed expected strings, including the "0" and "null" placeholders and the comma and CRLF separators. It should also check that `ToB2StyleString` still puts its key directly in front of the unchanged value. The callers in the list and Word code only build borders and ask for style strings, so they see no difference.

@@ -51,19 +51,22 @@
             // the output starts with "実線" in double quotes, followed by a comma.
             temp += GetBorderStyleString(_style) + ",";
             // A null width is written as 0, so the line still has three comma-separated fields.
-            if(_width != null)
-            {
-                temp += _width.ToString() + ",";
-            }
-            else
-            {
-                temp += "0,";
-            }
+            temp += GetWidthString("0") + ",";
             // The colour goes through B2ConvertUtil.ToB2Color rather than being written as stored,
             // and the CRLF ends the tag line.
             temp += B2ConvertUtil.ToB2Color(_color) + "\r\n";
 
             return temp;
+        }
+
+        // 線の太さの文字列を取得(未設定の場合はnullTextを返す)
+        private string GetWidthString(string nullText)
+        {
+            if(_width != null)
+            {
+                return _width.ToString();
+            }
+            return nullText;
         }
 
         // 罫線の種類を取得
@@ -282,15 +285,7 @@
 
             temp += "Style : " + _style + "\r\n";
             temp += "Color : " + _color + "\r\n";
-            temp += "Width : ";
-            if(_width != null)
-            {
-                temp += _width.ToString() + "\r\n";
-            }
-            else
-            {
-                temp += "null\r\n";
-            }
+            temp += "Width : " + GetWidthString("null") + "\r\n";
 
             return temp;
         }
